When the player closes the message window during a click wait, it vanishes in a single step, although opening it the same way fades it in over 0.2 seconds. The two halves of one toggle feel mismatched. Make a player's hide fade the window out over the same time, with the control bar and the window-on button switching at once. From the moment the hide starts, the window should count as hidden. Asking for the window again mid-fade must bring it back smoothly and never leave it stuck. Hides requested by the program itself must stay immediate.

Showing and hiding are lopsided today. windowShow takes a bool: true makes the window appear at once, false sets the canvas group alpha to 0, activates the object and tweens alpha up to 1 over 0.2 seconds. windowHide has no such choice. It completes any pending tween, deactivates the window and the control bar, and turns on the window-on button, all in one call. OnWindowShow uses the fading form, while OnWindowHide can only reach the abrupt one, so the player sees a soft entrance and a hard cut.

The natural shape is a hide that takes the same bool with the same meaning as windowShow. The parameterless windowHide has to stay and stay immediate, because AdventureDataControl calls it next to SetClear and NoneWaits, where a window lingering for a fifth of a second would be wrong. So the existing form forwards with true, and only OnWindowHide asks for the fade. The system button handler already goes through OnWindowHide, so it gets the new behaviour without being touched.

The difficulty is that activeSelf currently doubles as the answer to whether the window is shown. An object has to stay active to be seen fading, so during the fade that answer becomes wrong. If I only added the tween, a windowShow arriving mid-fade would find the window active, force alpha to 1 and skip the rest. The tween would then carry on down to 0 and deactivate the window, with the control bar still off. AdventureDataModel calls windowShow(false) itself, so this is probably reachable just by advancing the text quickly after a hide.

I therefore keep a private flag saying that a fade-out is running, and consult it wherever activeSelf or isActiveAndEnabled stood for shown. Reading the alpha instead would not do: a value of 0.4 occurs both on the way in and on the way out. The flag is set when the fade begins and cleared by the three things that can end it, namely its own completion, an immediate hide, or a new show.

Take a plain hide by the player from a settled window at alpha 1. Under the present lines the window object is inactive when the call returns, and nothing is drawn in between. Under the new ones the call returns with the window still active and a tween heading to 0, the control bar already inactive and the window-on button already active. After 0.2 seconds the completion callback deactivates the window and puts alpha back to 1, so the hidden window is left in the same state as after an immediate hide.

Now take a show with sk false that arrives when the fade-out has brought alpha down to 0.4. The new windowShow notes that a fade-out was running, remembers 0.4, clears the flag and kills the tween. It then enters the show branch even though the object is still active, starts from 0.4 and tweens to 1, and restores the bar and the button. With sk true it simply lands on alpha 1. When no fade-out is running, the starting alpha is 0 as before, and an already active window still only has its alpha forced to 1.

I use DOKill rather than DOComplete when one fade takes over from the other. Completing a fade-out would jump alpha to 0, and might run the callback that deactivates the window, just before showing it again, which would be seen as a blink. Killing leaves alpha where it is and does not run the completion callback. The immediate hide keeps its DOComplete call; if that does trigger the callback, it only clears the flag, deactivates the window and resets alpha, none of which conflicts with the lines after it.

Two reads of the window's state need to follow the flag. IsWindowShow should say false as soon as the hide begins, which is what a caller gets today right after the call. windowShowHide picks which button to click from isActiveAndEnabled; mid-fade that would choose the off button, which sits under the control bar that has just been deactivated. With the flag in the condition it clicks the window-on button, which is active by then, so a quick double toggle brings the window back.

A second hide during the fade should not restart it, or repeated key presses would stretch it out. The fading branch therefore starts a tween only when none is running. A fading hide of a window that is already inactive takes the immediate branch, since there is nothing to fade. The duration moves into one constant shared by both directions, so they cannot drift apart.

A test should pin that windowHide() leaves the window inactive on return, even when called in the middle of a fade-out. It should also pin that OnWindowHide during clickWaits makes IsWindowShow false at once while the object stays active until the fade ends. The most valuable case is a show partway through the fade-out: after more than 0.2 seconds the window must still be active at alpha 1, with the control bar on and the window-on button off.

@@ -3,7 +3,8 @@
  * adventure data model. Each frame, Update copies the skip, auto and jump flags onto the control
  * bar and shows the window's wait mark only during a click wait outside auto mode. windowShow and
  * windowHide switch the window and control bar together, and they set the separate window-on
- * button to the opposite state. The player-facing handlers act only while the stage status is
+ * button to the opposite state. A hide asked for by the player fades the window out, while the
+ * bar and the button switch at once. The player-facing handlers act only while the stage status is
  * clickWaits. The scene-jump panel's title lives in a static field, so every instance shares it.
  */
 using Ionic.Zlib;
@@ -44,6 +45,17 @@
 		[UnityEngine.SerializeField,SetComponentAttribute("WindowOnButton")]
 		private GameObject _WindowOnButton;
 
+		/// <summary>
+		/// Seconds that the window takes to fade in or out.
+		/// </summary>
+		private const float _windowFadeTime = 0.2f;
+
+		/// <summary>
+		/// True while the window fades out. Its object is still active then, but it already counts
+		/// as hidden.
+		/// </summary>
+		private bool _isWindowHiding = false;
+
 
 		public WindowHandler CanvasWindow {
 			get { return _CanvasWindow; }
@@ -105,28 +117,38 @@
 		/// <value><c>true</c> if this instance is window show; otherwise, <c>false</c>.</value>
 		public bool IsWindowShow {
 			get {
-				return _CanvasWindow.gameObject.activeSelf;
+				return _CanvasWindow.gameObject.activeSelf && !_isWindowHiding;
 			}
 		}
 
 		/// <summary>
 		/// If the window is already active, only the alpha is forced to 1. Otherwise sk true shows
-		/// it at once, and sk false fades it in from 0 to 1 over 0.2 seconds.
+		/// it at once, and sk false fades it in from 0 to 1 over 0.2 seconds. A window that is
+		/// fading out counts as hidden, and its fade-in starts from the alpha reached so far.
 		/// </summary>
 		public void windowShow(bool sk)
 		{
+			var wasHiding = _isWindowHiding;
+			var startAlpha = 0.0f;
+			if (wasHiding) {
+				// Killed, not completed: completing would drop the alpha to 0 first.
+				startAlpha = _CanvasWindow.canvasGroup.alpha;
+				_CanvasWindow.canvasGroup.DOKill (false);
+				_isWindowHiding = false;
+			}
+
 			_CanvasWindow.canvasGroup.alpha = 1.0f;
 
-			if (!_CanvasWindow.gameObject.activeSelf) {
+			if (wasHiding || !_CanvasWindow.gameObject.activeSelf) {
 				if (sk) {
 					_CanvasWindow.gameObject.SetActive (true);
 				} else {
-					_CanvasWindow.canvasGroup.alpha = 0.0f;
+					_CanvasWindow.canvasGroup.alpha = startAlpha;
 					// DOComplete(false) finishes any tween still running on the canvas group
 					// without its callbacks, so an earlier fade cannot fight the new one.
 					_CanvasWindow.canvasGroup.DOComplete (false);
 					_CanvasWindow.gameObject.SetActive (true);
-					_CanvasWindow.canvasGroup.DOFade (1.0f, 0.2f);
+					_CanvasWindow.canvasGroup.DOFade (1.0f, _windowFadeTime);
 				}
 
 				_CanvasUi.gameObject.SetActive(true);
@@ -134,12 +156,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides the window at once.
+		/// </summary>
 		public void windowHide()
 		{
-			// Finishing pending tweens before deactivating stops a half-run fade from carrying
-			// over to the next show.
-			_CanvasWindow.canvasGroup.DOComplete (false);
-			_CanvasWindow.gameObject.SetActive (false);
+			windowHide (true);
+		}
+
+		/// <summary>
+		/// sk true hides the window at once, and sk false fades it out over 0.2 seconds. The control
+		/// bar and the window-on button switch at once in both cases.
+		/// </summary>
+		public void windowHide(bool sk)
+		{
+			if (sk || !_CanvasWindow.gameObject.activeSelf) {
+				// Finishing pending tweens before deactivating stops a half-run fade from carrying
+				// over to the next show.
+				_CanvasWindow.canvasGroup.DOComplete (false);
+				_CanvasWindow.gameObject.SetActive (false);
+				_isWindowHiding = false;
+			} else if (!_isWindowHiding) {
+				_isWindowHiding = true;
+				// A fade-in still running stops where it is, and the fade-out starts from there.
+				_CanvasWindow.canvasGroup.DOKill (false);
+				_CanvasWindow.canvasGroup.DOFade (0.0f, _windowFadeTime).OnComplete (() => {
+					_isWindowHiding = false;
+					_CanvasWindow.gameObject.SetActive (false);
+					_CanvasWindow.canvasGroup.alpha = 1.0f;
+				});
+			}
 			_CanvasUi.gameObject.SetActive(false);
 			_WindowOnButton.SetActive (true);
 		}
@@ -162,7 +208,7 @@
 			if (GameDataSaveSet.Instance.advDataControlUser.stageStatus != AdvStageStatus.clickWaits) {
 				return;
 			}
-			windowHide ();
+			windowHide (false);
 		}
 		/// <summary>
 		/// It appears and hides an adv window.
@@ -176,7 +222,7 @@
 			// The toggle is sent through the clicks of the on and off buttons, not through
 			// windowShow or windowHide directly. This way it follows the same path as a manual
 			// press.
-			if (!_CanvasWindow.isActiveAndEnabled) {
+			if (_isWindowHiding || !_CanvasWindow.isActiveAndEnabled) {
 				CoreModalControl.ExecuteEventClick("WindowOnButton");
 				return;
 			} else {
